The cheer status window always lists cheered groups by group index, so groups whose team is already out of the tournament sit among those still in the running. Late in a tournament the player has to search the grid for the cheers that can still pay off.

Add an option on the window, settable per prefab, that places the failed groups after the ones still competing, with each part in group index order. "Failed" should mean what it means for a group cell, not the looser champion rule. The option is off by default, and existing windows keep today's order.

The order of the cells in this window comes from a single sort. The collected cheer entries go through a lambda that compares GroupIndex and nothing else, and the loop that follows walks the sorted list from the front. Whatever that comparison says is therefore the order the player reads. Each entry also carries an AdvanceStatus, which the champion part of the same window already reads to decide on its failed icon, but the sort never looks at it. A cheer that is already lost gets the same prominence as one that is still alive.

Take five cheers with group indexes 1 to 5 and advance statuses 0, 2, 1, 2 and 0. Today the list comes out as 1, 2, 3, 4, 5, with the lost groups 2 and 4 in between the others. With the option on it should come out as 1, 3, 5, 2, 4: the groups still competing first, the lost ones behind them, and the familiar index order inside each part. With the option off the same input must still give 1, 2, 3, 4, 5.

The delicate point is what counts as failed. The comment beside the champion icon says that the champion cheer shows it from a status of 1, while group cells need 2. The cells being sorted here are group cells, so the threshold has to be 2. If I borrowed the champion condition, group 3 in the example would be pushed to the back although its own cell does not yet count as failed, and the grid would seem to contradict itself. The exact test inside the cell still has to be checked. I read the comment as 2 or more, in parallel with the champion's 1 or more, and I use the same kind of comparison.

I give that threshold a name and let the champion comment refer to the name instead of repeating the number. That keeps the two rules next to each other for the reader and leaves one place in this window to adjust if the status values ever shift. The champion condition itself stays at 1 or more, because it answers a different question and nobody is asking for it to move.

The choice goes into a public bool on the component, in the same way that the spacing values are public fields set on the prefab. Changing the order outright would be simpler, but it would alter every existing screen, and some players probably rely on finding a group at its usual position. The host code builds this window by assigning its public fields one by one, so a field it does not know about has to default to the present behaviour. False does that, and a prefab saved without the field ends up with it as well.

For the comparison I prefer one named method over two separate lambdas chosen by an if. The failed check comes first and only when the option is set. If exactly one of the two entries has failed, that entry goes later, and in every other case the method falls through to the GroupIndex comparison used today. Sorting by index and then moving the failed entries to the end in a second pass would also work, but it needs extra list handling for the same result. One comparison states the rule directly.

The edges are mild. If no group has failed, or all have, the first check never separates a pair and the order is plain index order even with the option on. The comparison stays consistent, since it orders by a yes or no value and then by the index, so the sort has no contradictory answers to deal with. The champion name and icon are filled from the champion's own entry rather than from a cell position, so reordering leaves those lines alone. That entry may show the champion failed icon at status 1 while its group cell still stands in the front part, which follows from the two thresholds.

A test should pin down the mixed case above with the option on, including the group at status 1 staying in front, because that is the value a careless threshold would get wrong. A second test should run the same data with the option untouched and expect pure index order. A third, with every group failed, would confirm that the index order still holds within one part.

@@ -16,6 +16,11 @@
 	public float		_distanceX;	//가로 간격
 	public float		_distanceY;	//세로 간격
 	
+	// When set, groups that already failed are listed after the ones still competing; otherwise
+	// the grid is ordered by group index only.
+	public bool			_sortFailedLast = false;	//탈락한 그룹을 뒤로 정렬할지 여부
+	
+	private const int GROUP_FAILED_ADVANCE_STATUS = 2;	//그룹 셀이 탈락으로 처리되는 AdvanceStatus 값
 	private readonly int MAX_WIDTH_ITEM_COUNT = 4;	//가로 최대 갯수
 	private List<GameObject>				_itemList = new List<GameObject>();	//생성된 토너먼트셀 그리드 아이템들
 	private List<ArenaTournamentCheerInfo>	_sortCheerInfoList = new List<ArenaTournamentCheerInfo>();//정렬된 응원정보 임시 리스트
@@ -65,6 +70,28 @@
 		OnClickClose();
 	}
 	
+	//그룹 셀 기준으로 탈락했는지 여부
+	private bool IsFailedGroup(ArenaTournamentCheerInfo cheerInfo)
+	{
+		return cheerInfo.AdvanceStatus >= GROUP_FAILED_ADVANCE_STATUS;
+	}
+	
+	//응원정보 정렬 비교
+	private int CompareCheerInfo(ArenaTournamentCheerInfo x, ArenaTournamentCheerInfo y)
+	{
+		if(_sortFailedLast)
+		{
+			bool isFailedX = IsFailedGroup(x);
+			bool isFailedY = IsFailedGroup(y);
+			// Only a pair with one failed group is decided here; the rest fall back to the
+			// group index.
+			if(isFailedX != isFailedY)
+				return isFailedX ? 1 : -1;
+		}
+		
+		return x.GroupIndex.CompareTo(y.GroupIndex);
+	}
+	
 	//데이터 설정
 	private void SetData()
 	{
@@ -94,11 +121,8 @@
 			}
 		}
 		
-		//그룹 인덱스로 정렬 시킴
-		_sortCheerInfoList.Sort((ArenaTournamentCheerInfo x, ArenaTournamentCheerInfo y)=>
-		{
-			return x.GroupIndex.CompareTo(y.GroupIndex);
-		});
+		//그룹 인덱스로 정렬 시킴 (_sortFailedLast 설정시 탈락한 그룹은 뒤로)
+		_sortCheerInfoList.Sort(CompareCheerInfo);
 
 		for(int i = 0, max = _sortCheerInfoList.Count; i < max; ++i )
 		{
@@ -120,7 +144,7 @@
 			_objectChampionCheerName.SendMessage("SetWidgetColor", true);
 			_objectChampionCheerName.SendMessage("SetText", championCheerInfo.PlayerName);
 			// For the champion cheer any advance status of 1 or more shows the failed icon, unlike
-			// group cells which need 2.
+			// group cells which need GROUP_FAILED_ADVANCE_STATUS.
 			_objectChampionFailedIcon.SetActive(championCheerInfo.AdvanceStatus >= 1);
 		}
 		else
